The refusal test for legacy server calls looks only at the 401 status. The core could give that status without ever putting the token to the legacy server, and the test would still pass. The token double keeps no trace of what it was asked, so no test can tell the two cases apart. I want tests to be able to see what the double answered for a given token. The refusal test should use that, and a new case should cover a token sent with two calls: the first served, the second refused after the legacy server is asked again.

The double decides everything in one expression. The `/tokens/verify` handler calls `issuedTokens.TryRemove` on the token from the body and returns 204 or 404 straight from the result. Once the response is gone, nothing remembers that the question was asked. The dictionary is no help afterwards either: a token that was accepted and a token that was never issued are both simply absent from it.

That matters for the refusal test. It sends `not-given-out`, and its comment says the double answers 404 for it, but the only assertion is that the response is Unauthorized. A misspelled header, a server row the core fails to find, or a core that never calls the double could probably all end in the same 401. The comment states the reason for the refusal, and the test does not check it.

The smallest thing that closes this is for the double to keep its answers. I add a `ConcurrentQueue` of token and answer pairs, have the handler enqueue one pair per check, and expose `AnswersFor(token)`, which returns the answers for that token in the order they were given. The queue suits the file, which already uses a concurrent collection here because requests arrive on server threads while the test runs on its own.

I considered a plain counter of checks. The double is shared by the whole test class, so a total would depend on which tests ran before, and each test would have to take a reading first and compare. Filtering by token avoids that, since every issued token is a fresh GUID and `not-given-out` is a fixed text that only the refusal test should be sending. I also considered turning the value in `issuedTokens` into a used flag instead of removing the key. That would mix two jobs in one structure, and it still would not record tokens that were never issued, which is the case the refusal test needs.

For `not-given-out`, the handler today fails to remove the key, answers 404 and forgets it. With the queue it answers the same 404 and leaves one pair holding false, so `AnswersFor("not-given-out")` gives a single false. For an issued token checked twice, the status codes are 204 and then 404 both before and after the change, but now `AnswersFor` gives true followed by false. A token nobody asked about gives an empty array, and that is exactly what would make the sharpened refusal test fail if the core never asked.

The handler has to enqueue before it returns. The core can only react to the answer once the response reaches it, so by the time the test's own call completes, the record is already there and no waiting is needed. A body without a token still becomes the empty string and still gets 404; it is recorded under that empty string, which does no harm.

The new case needs an endpoint that answers OK for a good token and 401 for a bad one. I use the system setup update, because the refusal test already shows its 401. It probably needs a setup record to succeed, so the test stores one with the `#` id for a company of its own, number 12. It then issues one token and passes it to two calls. The first must be OK, the second Unauthorized, and the answers must be true then false. If the core remembered an accepted token and skipped the second check, the status and the list would both give it away.

The exact list also pins that the core asks once per call. I think that is right, since a token good for one check would already break any call that checked it twice. The 204 and 404 answers stay as they are, so other tests that use the double should notice nothing. The comment at the top of the file describes what the double does, so it gets a sentence about the answers it now gives back.

@@ -4,9 +4,9 @@
  * for a server added through GraphQL, and the HTTP API that a legacy server calls with
  * LegacyServerNumber, CompanyNumber and Token headers. LegacyTokensDouble plays the legacy
  * server's token check and accepts each token from IssueToken once, so LegacyRequest issues a
- * fresh token per request unless given one. Server rows point at temporary folders from
- * ServerFolder, recorded in folders and deleted in Dispose, and their Application is the stub host
- * built with the solution.
+ * fresh token per request unless given one. AnswersFor gives the double's answers for a token.
+ * Server rows point at temporary folders from ServerFolder, recorded in folders and deleted in
+ * Dispose, and their Application is the stub host built with the solution.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +48,10 @@
         /// Only the keys matter: TryRemove on verify makes each issued token good for one check.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> issuedTokens = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Every check the core asked for, in order, with the answer it got.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Token, bool Accepted)> checks = new ConcurrentQueue<(string Token, bool Accepted)>();
         private WebApplication legacyServer;
 
         /// <summary>
@@ -67,12 +71,23 @@
                 var body = JObject.Parse(await new StreamReader(context.Request.Body).ReadToEndAsync());
                 // A body without a token is looked up as an empty key, which IssueToken never
                 // produces, so it gets 404.
-                return Results.StatusCode(issuedTokens.TryRemove((string)body["token"] ?? "", out _) ? 204 : 404);
+                var token = (string)body["token"] ?? "";
+                var accepted = issuedTokens.TryRemove(token, out _);
+                // Recorded before the answer goes out, so a test sees it once its own call is done.
+                checks.Enqueue((token, accepted));
+                return Results.StatusCode(accepted ? 204 : 404);
             });
             await legacyServer.StartAsync();
         }
 
         public async Task DisposeAsync() => await legacyServer.DisposeAsync();
+
+        /// <summary>
+        /// The answers given for the token so far, oldest first: true for 204, false for 404. Empty
+        /// if the core never asked about it.
+        /// </summary>
+        public bool[] AnswersFor(string token) =>
+            checks.Where(check => check.Token == token).Select(check => check.Accepted).ToArray();
 
         public string IssueToken()
         {
@@ -360,6 +375,29 @@
             var response = await app.CreateClient().SendAsync(LegacyRequest(HttpMethod.Post, "/api/companies/systemSetup/update", 7, token: "not-given-out"));
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            // The refusal comes from the legacy server's answer, not from a call that never asked.
+            Assert.False(Assert.Single(legacyTokens.AnswersFor("not-given-out")));
+        }
+
+        [Fact]
+        public async Task LegacyServerIsAskedAgainWhenASecondCallRepeatsAToken()
+        {
+            var companyId = await CompanyOnLegacyServerAsync(12);
+            using (var db = app.Services.GetRequiredService<CompanyDbFactory>().CreateDbContextFromCompanyId(companyId))
+            {
+                db.SystemSetup.Add(new SystemSetup { Id = "#", Name = "Named In Setup" });
+                await db.SaveChangesAsync();
+            }
+            var client = app.CreateClient();
+            var token = legacyTokens.IssueToken();
+
+            var first = await client.SendAsync(LegacyRequest(HttpMethod.Post, "/api/companies/systemSetup/update", 12, token: token));
+            var second = await client.SendAsync(LegacyRequest(HttpMethod.Post, "/api/companies/systemSetup/update", 12, token: token));
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, second.StatusCode);
+            // One check per call: accepted the first time, refused the second.
+            Assert.Equal(new[] { true, false }, legacyTokens.AnswersFor(token));
         }
 
         [Fact]
